Converting between enum lists and int bit masks goes wrong for members whose value has no bit in an int. A negative member such as -1 appears in every list read from a mask, even from 0, and vanishes without notice when a mask is built. Members above 31 have no bit of their own and can end up sharing one. Reading a mask should never return such members. Building a mask from one should fail with an ArgumentOutOfRangeException, including where an OverflowException occurs today. Results for members 0 to 30 must not change, and member 31 should reliably mean the top bit.

Both conversion methods turn a member with value n into a mask through `(int)Math.Pow(2, Convert.ToInt32(day))`. That is right as long as n names a bit that an int really has. The comment in `ConvertToList` already admits that only small values fit, but nothing in the code acts on it, so other values can slip through and yield a number that means something else.

The negative case is the worst one, because it goes wrong on every runtime. For a member with value -1, `Math.Pow` gives 0.5 and the cast truncates that to 0. In `ConvertToList` the test is then `(value & 0) == 0`, which is true for any `value`. A member that can never be stored in a mask is therefore reported as present in all of them.

Take an enum with Unbekannt = -1, A = 0 and B = 1. Today `ConvertToList` with 0 returns a list holding Unbekannt, although no bit is set at all, and with 2 it returns B together with Unbekannt. With the range checked first, 0 gives an empty list and 2 gives only B, which is what the masks say.

The opposite direction loses data instead. In `ConvertToIntValue` the same member contributes 0, so OR-ing it into `theValue` changes nothing. A list of Unbekannt and B becomes 2, exactly as if Unbekannt had never been in it. If that number is stored, which is probably what such a mask is for, nobody can tell afterwards that something was dropped.

At the upper end the cast itself is the trouble. From exponent 31 on, the power is larger than `int.MaxValue`, and in an unchecked context C# leaves the result of converting such a double unspecified. Commonly it comes out as `int.MinValue`, whatever the exponent. A list with members 1 and 40 then yields 2 | int.MinValue, which is -2147483646, and 40 cannot be told from 31 or from 32. A runtime that saturates would give `int.MaxValue` instead, with 31 bits set at once.

Value 31 deserves care. An int does have a bit 31, the sign bit, and where the cast gives `int.MinValue` that member round-trips correctly today. Cutting the range at 30, as the present comment suggests, would take a working member away from someone. I allow 0 to 31 and compute the bit with `1 << position`, which gives `int.MinValue` for 31 without relying on how a double is converted.

The shift alone would not be a fix. C# uses only the lowest five bits of the shift count for an int, so `1 << 32` is 1 and `1 << -1` is the sign bit. Swapping `Math.Pow` for a bare shift would merely exchange one set of collisions for another. The bounds check has to come before the shift, and I leave a comment there so that nobody later removes it as redundant.

Since both directions need the same rule, I put it in one private helper, `TryGetBitMask`, which reports whether a value has a bit and which one. Today the same expression stands in both methods, and fixing each copy separately invites them to drift apart. The two methods are meant to be inverses, so they have to agree on what counts as a representable member.

The helper keeps `Convert.ToInt32` on a boxed value. `T` has no constraint on either method, so a caller may pass plain ints to `ConvertToIntValue`, and 1 and 3 should go on giving 10. Converting through another type such as decimal would change which inputs are accepted. `Convert.ToInt32` does throw an `OverflowException` for members of a long or uint enum beyond the int range, so I catch exactly that and treat it as having no bit.

That catch matters for reading. The loop in `ConvertToList` converts each member it gets from `GetValues<T>()`, so a single oversized member makes the call throw, even if the mask concerns only the small ones. Afterwards such a member is simply passed over. Other conversion failures are not caught, because they say something different about the input.

The two methods react differently to a member without a bit, and I do that on purpose. When reading a mask, the question is which members are set, and for a member that has no bit the honest answer is that it is not. An enum may well carry a marker such as -1 beside its ordinary members, and throwing there would make its masks unreadable.

When building a mask, the caller explicitly hands over the value and expects it to be in the result. Skipping it quietly would keep today's loss, only documented. I throw `ArgumentOutOfRangeException` with the parameter name `list`, the offending value and the permitted range. This is a visible change: a list containing -1 used to convert, and callers who pass such a marker have to filter it out. It also replaces the `OverflowException` that oversized members raise now.

Ordinary use stays as it is. Members 0, 1 and 3 still match value 11, duplicates still count once through OR, and an empty list still gives 0. Masks already saved from members 0 to 30 keep their meaning. A number saved from members above 31 stays ambiguous, since the information was never in it. The comments need adjusting too: the limit of 30 becomes wrong, and the summary of `ConvertToIntValue` speaks of adding enum values although it sets bits.

A test should pin the edges on both sides. For reading, an enum with -1, 0, 31, 32 should give an empty list for 0, only the 0 member for 1, and only the 31 member for `int.MinValue`. For building, 31 should give `int.MinValue`, while -1 and 32 should each throw `ArgumentOutOfRangeException`. A long-based enum with one member beyond the int range should be readable and refuse only that member when building, and a round trip over 0, 1 and 3 through 11 guards the normal case.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Maps enum values to their DescriptionAttribute texts, and converts lists of enum values to
-    /// and from int bit masks in which a member with value n stands for bit 2^n.
+    /// and from int bit masks in which a member with value n stands for bit 2^n. An int has the
+    /// bits 0 to 31, so only members with these values can take part in a mask.
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Höchste Bitposition, die es in einem Integer-Wert gibt (das Vorzeichenbit).
+        /// </summary>
+        private const int MaxBitPosition = 31;
+
         /// <summary>
         /// Liefert die Beschreibung des Aufzählungswertes, die mit einem Attribut DescriptionAttribute angegeben wurde.
         /// Ist kein Attribut vorhanden wird der Wert als String (Enumeratorname) geliefert.
@@ -164,24 +170,66 @@
         }
 
         /// <summary>
+        /// Ermittelt das Bit, das ein Enum-Wert in einer Integer-Bitmaske belegt (Wert n belegt das Bit 2^n).
+        /// </summary>
+        /// <remarks>
+        /// Beide Umwandlungsrichtungen (ConvertToList und ConvertToIntValue) verwenden diese Methode, damit sie
+        /// dieselben Werte als abbildbar ansehen.
+        /// </remarks>
+        /// <param name="value">Enum-Wert</param>
+        /// <param name="mask">Maske, in der genau dieses Bit gesetzt ist, oder 0, wenn es kein solches Bit gibt</param>
+        /// <returns>true, wenn der Wert ein Bit belegt; false, wenn er außerhalb von 0 bis 31 liegt</returns>
+        private static bool TryGetBitMask(object value, out int mask)
+        {
+            mask = 0;
+
+            int position;
+            try
+            {
+                position = Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // Enums based on uint, long or ulong can have members outside the int range. They
+                // are far beyond the last bit as well.
+                return false;
+            }
+
+            // This check must come before the shift: C# uses only the lowest five bits of the shift
+            // count, so 1 << 32 would be bit 0 and 1 << -1 would be bit 31.
+            if (position < 0 || position > MaxBitPosition)
+            {
+                return false;
+            }
+
+            // Position 31 gives int.MinValue, the mask with only the sign bit set.
+            mask = 1 << position;
+            return true;
+        }
+
+        /// <summary>
         /// Erzeugt aus einen Integer-Wert (intValue) eine Liste mit Enums aus dem angeforderten Enum-Typ.
         /// </summary>
         /// <example>
         /// var zielliste = EnumExtensions.ConvertToList&lt;MyEnum&gt;(intValue);
         /// </example>
+        /// <remarks>
+        /// Enum-Elemente mit einem Wert außerhalb von 0 bis 31 haben kein Bit im Integer-Wert und sind daher
+        /// nie in der Liste enthalten.
+        /// </remarks>
         /// <typeparam name="T">Typ des Enums</typeparam>
         /// <param name="value">Wert, der die Enum-Werte enthält über bitweisen Operator</param>
         /// <returns>Liste mit allen bitweise berücksichtigten Enum-Werten</returns>
         public static List<T> ConvertToList<T>(int value)
         {
             // A member with value n is tested against bit 2^n, not against its own value. With
-            // members 0, 1 and 3, value 11 (binary 1011) selects all three. Only values 0 to 30
-            // give a bit that fits in an int.
+            // members 0, 1 and 3, value 11 (binary 1011) selects all three. Members without a bit
+            // in an int (negative or above 31) cannot be set in the mask and are left out.
             var myZielList = new List<T>();
             foreach (T day in GetValues<T>())
             {
-                int val = (int)Math.Pow(2, Convert.ToInt32(day));
-                if ((value & val) == val)
+                int val;
+                if (TryGetBitMask(day, out val) && (value & val) == val)
                 {
                     myZielList.Add(day);
                 }
@@ -190,20 +238,36 @@
         }
 
         /// <summary>
-        /// Erzeugt aus einer Liste von EnumElementen einen Integer-Wert (IntValue) (Addiert die Werte der Enums).
-        /// </summary>
+        /// Erzeugt aus einer Liste von EnumElementen einen Integer-Wert (IntValue) (Setzt für jeden Enum-Wert n das Bit 2^n).
+        /// </summary>
+        /// <remarks>
+        /// In einem Integer-Wert gibt es nur die Bits 0 bis 31. Ein Enum-Wert außerhalb dieses Bereichs kann nicht
+        /// abgebildet werden und führt zu einer Ausnahme, statt verloren zu gehen oder ein fremdes Bit zu setzen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Liste enthält einen Enum-Wert außerhalb von 0 bis 31.
+        /// </exception>
         /// <typeparam name="T">Typ des Enums</typeparam>
         /// <param name="list">Liste mit Enums</param>
         /// <returns>Wert, der die Enum-Werte enthält über bitweisen Operator</returns>
         public static int ConvertToIntValue<T>(IEnumerable<T> list)
         {
             // Inverse of ConvertToList. Members 1 and 3 give 2 | 8 = 10. OR makes duplicates count
-            // once, and an empty list gives 0.
+            // once, and an empty list gives 0. A value without a bit is refused, because the mask
+            // could not show that it was in the list.
             int theValue = 0;
 
             foreach (T day in list)
             {
-                int val = (int)Math.Pow(2, Convert.ToInt32(day));
+                int val;
+                if (!TryGetBitMask(day, out val))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "list",
+                        day,
+                        "Der Enum-Wert hat kein Bit in einem Integer-Wert. Erlaubt sind die Werte 0 bis 31.");
+                }
+
                 theValue |= val;
             }
 
